Most import tests read the detail panel without confirming the import worked. In the test for jobs without data or sessions, a failed extraction or a missed selection would leave the panel empty, and its dashes would still match. Only the first test checks the manifest and the selected tree node. Every import in these tests should confirm that the job was extracted, listed under the zip's name and selected before the panel is read. The map-type test should also cover the one type it skips. A refused archive imported after a good one should be shown to leave the listed job untouched.

The helper `ImportAndSelect` starts the main form and imports the archive as `name.zip`, answering the dialog with OK. It then calls `Application.DoEvents` so the queued selection runs, and returns the form. It checks nothing itself. The first test makes up for that with its own checks: the manifest exists under `Data/GFF/spraying`, the last tree node is named "spraying", and that node is the selected one. The helper's comment says those asserts are what confirm the zip name becomes the folder and the node text.

The other imports do not get those checks. The second import in the first test, named "long", goes straight to `lblSessionDuration`. In `JobWithoutDataOrSessionsShowsDashes`, both archives go straight to the three dash asserts. That test has a real weakness. A detail panel with nothing selected probably shows dashes already, so the dash asserts pass even if the import throws away the zip or never selects the new node. The `TaskLines` emptiness check is just as weak. Only the `ReferenceLines` count of 2 says anything about the imported job, and it says nothing about which node is selected.

I want the helper to check that the job arrived before returning. It should check that the manifest sits under GFF in a folder named after the zip, that a top-level tree node carries that name, and that this node is the tree's selected node. Then every caller gets the same guarantee. The dashes test can no longer pass on an empty panel, and the "long" import is confirmed to be the job being shown.

The first test finds the node with `Last()`. That works there because a fresh start has an empty tree and the only other entry is the "north" field. It is the wrong tool for the helper. In the "long" case and the second pass of the dashes loop, an earlier job's GFF folder probably still exists and gets listed. Whether "long" sorts before or after "spraying" depends on how the tree orders its nodes, which I would rather not assume. So a small `Job(main, name)` lookup finds the single top-level node whose text equals the name. Using `Single` also catches a duplicate node for the same zip. I keep the first test's own `Last()` and `Assert.Same` checks as they are. They pin the position as well, and they cost nothing.

I make `Job` an instance method and not static like `Text`. `Text` only calls `Find`, and that call already works from a static method. `Tree` is only ever called from instance code in this file, so I keep `Job` alongside it.

A different approach would copy the three checks into each test after each `ImportAndSelect` call. That repeats the same lines four times, and the next test to use the helper could forget them. Putting them in the helper makes "import and select" mean what its name says.

Once both imports exist in the first test, I can pin one more thing there. After the "long" import, the "spraying" job from the first import should still be listed. The dashes test's comment already relies on folders from an earlier import staying in place within a test, which is why its two archives get different names. Looking up `Job(main, "spraying")` in the second form confirms that a later import does not replace the earlier one. I should still check that `Start` reads the GFF folders fresh, which it probably does, since the first form was disposed.

`EachMapTypeRedrawsTheAppliedPath` visits indices 2, 3, 4, 0 and 5 and never selects index 1. By elimination and from the first test, index 1 is probably the height map. That test sees a `Gradient` legend, two task lines and an average of 12.333 straight after import. Height is likely the default, so selecting 1 first might not fire a change. I therefore select it right after index 0. Index 0 clears the path, so returning to 1 must redraw it. I expect the `Gradient` legend type again, a `TaskLines` count of 2, and a `legendAverage` of 12.333 to three places, the same values the first test pins. I leave out `legendAddition` for height, because nothing in the file says what unit it shows.

`ArchiveWithoutManifestIsRefused` only covers a refusal on an empty tree, where "nothing changes" is easy. The useful case is a refusal after a good import. I add a test that imports the standard archive through the helper and remembers the selected node. It then imports a manifest-less zip named "other.zip", expecting exactly the same single error message as the existing test. After `DoEvents` it checks four things: no "other" folder under GFF, exactly one top-level node, the same node still selected, and `lblName` still reading "Spraying". `Assert.Single` accepts the non-generic `TreeNodeCollection` through xUnit's `IEnumerable` overload.

Here are two examples. Suppose the nodata archive is imported and the job never gets selected. Today the test reads "-", "-", "-" from the empty panel and passes. With the helper's checks, `Assert.Same(Job(main, "nodata"), Tree(main).SelectedNode)` fails, because `SelectedNode` is null. Now suppose the "long" import works correctly. Today the test only compares "25 hrs 2 min 5 sec". Afterwards it also finds `Data/GFF/long/manifest.json`, finds exactly one node named "long" and sees it selected, then finds exactly one node named "spraying", and then compares the duration as before.

Some comments must change with this. The helper's comment points at "the asserts on "spraying"" as the proof of naming, which becomes misleading once the helper does the checking itself. It should say the checks below confirm it. The dashes test's comment should say why those dashes now mean something: the helper has already confirmed the job is selected. No existing assertion is dropped or loosened. The first test's manifest and selection checks stay, even though the helper repeats them.

@@ -23,16 +23,32 @@
             downloads.Dispose();
         }
 
+        /// <summary>
+        /// Imports the archive as name.zip and checks that the job really arrived before any
+        /// panel is read: its manifest is extracted under GFF, a tree node carries the zip's name
+        /// and that node is the selected one. Without these checks a failed import would leave
+        /// the empty panel's dashes in place and a dash assert would still pass.
+        /// </summary>
         private frmMain ImportAndSelect(JobArchive archive, string name = "spraying")
         {
             frmMain main = Start();
             // The import's dialog is answered with OK. The zip's file name, not the job's name,
-            // becomes the folder under GFF and the tree node text, as the asserts on "spraying"
-            // check. DoEvents lets the queued selection of the new job run before the caller reads
-            // the panel.
+            // becomes the folder under GFF and the tree node text, as the checks below confirm.
+            // DoEvents lets the queued selection of the new job run before they read the tree.
             Dialogs.Answer(DialogResult.OK, () => main.ImportJobArchive(archive.WriteZip(downloads.File(name + ".zip"))));
             Application.DoEvents();
+            Assert.True(File.Exists(Path.Combine(Data, "GFF", name, "manifest.json")));
+            Assert.Same(Job(main, name), Tree(main).SelectedNode);
             return main;
+        }
+
+        /// <summary>
+        /// The single top-level tree node named after an imported zip. The tree may also list
+        /// fields and earlier jobs, so the node is found by its text, not by its position.
+        /// </summary>
+        private TreeNode Job(frmMain main, string name)
+        {
+            return Tree(main).Nodes.Cast<TreeNode>().Single(node => node.Text == name);
         }
 
         private static string Text(frmMain main, string label)
@@ -82,6 +98,8 @@
             main.Dispose();
             // 90125 s is 90000 + 120 + 5, which shows as 25 hrs 2 min 5 sec.
             main = ImportAndSelect(new JobArchive { SessionStop = 90125 }, "long");
+            // The later import is listed beside the first one, which it does not replace.
+            Job(main, "spraying");
             Assert.Equal("25 hrs 2 min 5 sec", Text(main, "lblSessionDuration"));
         }
 
@@ -109,6 +127,12 @@
             mapType.SelectedIndex = 0;
             Assert.Equal(MapDrawing.LegendType.None, map.legendType);
             Assert.Empty(map.TaskLines);
+            // Index 1 brings back the height path shown at import: the same gradient over the two
+            // segments, averaging the three samples' heights as before.
+            mapType.SelectedIndex = 1;
+            Assert.Equal(MapDrawing.LegendType.Gradient, map.legendType);
+            Assert.Equal(2, map.TaskLines.Count);
+            Assert.Equal(12.333, map.legendAverage, 3);
 
             // the products as part fields: the samples follow the last product, the planter variety
             mapType.SelectedIndex = 5;
@@ -133,13 +157,32 @@
         }
 
         [Fact]
+        public void RefusedArchiveLeavesTheListedJobSelected()
+        {
+            frmMain main = ImportAndSelect(new JobArchive());
+            TreeNode job = Tree(main).SelectedNode;
+            string zip = new JobArchive { WithManifest = false }.WriteZip(downloads.File("other.zip"));
+
+            // A refusal after a good import changes neither the list nor the selection, and the
+            // panel keeps showing the job that was there.
+            Assert.Equal(new[] { "Error: This is not a job archive: it has no manifest.json." },
+                Dialogs.Answer(DialogResult.OK, () => main.ImportJobArchive(zip)));
+            Application.DoEvents();
+            Assert.False(Directory.Exists(Path.Combine(Data, "GFF", "other")));
+            Assert.Single(Tree(main).Nodes);
+            Assert.Same(job, Tree(main).SelectedNode);
+            Assert.Equal("Spraying", Text(main, "lblName"));
+        }
+
+        [Fact]
         public void JobWithoutDataOrSessionsShowsDashes()
         {
             foreach (JobArchive archive in new[] { new JobArchive { WithDataFile = false }, new JobArchive { WithSessions = false } })
             {
                 // Each archive imports under its own name so the second does not land in the
                 // first's folder. WithDataFile stays true only in the archive without sessions,
-                // hence the names.
+                // hence the names. The import has already confirmed the job is listed and
+                // selected, so the dashes come from the job and not from an empty panel.
                 frmMain main = ImportAndSelect(archive, archive.WithDataFile ? "nosessions" : "nodata");
                 Assert.Equal(new[] { "-", "-", "-" }, new[] { Text(main, "lblName"), Text(main, "lblPlatform"), Text(main, "lblTotalDuration") });
                 Assert.Empty(Controller.MyMap.TaskLines);
